A red packet that is counting down cannot stop or replace its countdown. Every time the page re-initialises an item, or a claim restarts the wait, a fresh timer starts and the old one keeps running. Stale timers then write a different remaining time into the label. They can also switch a packet to openable too early, or even after it has finished. Each such switch sends an extra "openable" broadcast. The label also shows the previous value until the first tick. A timer can outlive its item.

Each packet should have exactly one live countdown, which resets or stops whenever the packet's state is set anew.

Today `StartTimer` calls `Timer.Register` and throws away the handle it returns. When the countdown finishes, the completion callback calls `SetRed(1)`, which shows the openable sprites and broadcasts `MSG_OpenRedStateChange` with 1. No code holds a reference to that timer, so nothing can cancel it. A countdown started once runs to the end whatever happens to the packet in the meantime.

Countdowns are started from two places: `InitRed` when the packet arrives in state 2, and the claim callback in `GetRewardOnclick` after a successful claim that leaves `AllCount` above zero. `OpenRedPage` sets items up through `InitRed(i+1, state, countMax, intervalCountdown, countdown)`. It probably does so every time it gets fresh data from the server, not just once. Each refresh that reports state 2 therefore stacks another timer on top of the ones already running.

Here is a concrete case. At t=0 an item is initialised with type 2 and countdown 30. At t=10 the page refreshes, and the server now reports countdown 50 for the same packet. Under the present lines two timers run. In each frame both tick callbacks write `TimerText`, one showing 20 and the other 50. The label shows whichever runs last, and it may flicker. At t=30 the first timer completes and calls `SetRed(1)`. The packet becomes openable thirty seconds early and a 1 is broadcast. At t=60 the second timer completes and broadcasts 1 again for a packet that is already openable. The openable count kept by the listener is probably inflated as a result. With the new lines, the refresh replaces the first timer. Only the 50-second countdown runs, and the packet turns openable once, at t=60.

The other bad case is a refresh that moves the packet out of state 2. Suppose the first init is type 2 with countdown 30, and at t=10 the refresh says type 3. Today `SetRed(3)` shows the finished look, but at t=30 the orphaned timer calls `SetRed(1)` and revives a finished packet as openable. With the change, `SetRed(3)` stops the running countdown, so the packet stays finished. The same applies when a refresh reports type 1 while a countdown is still going. The early switch is already shown, and the old timer must not fire it a second time.

The fix is to keep the handle. A private `countdownTimer` field holds the running timer, and a small `StopTimer` helper cancels it through the UnityTimer `Cancel` method and clears the field. `StartTimer` calls `StopTimer` first, so starting a countdown always replaces the previous one. This covers both the re-init path and the restart after a claim. `SetRed` calls `StopTimer` in cases 1 and 3, because neither state has a countdown. I leave case 2 alone. Every caller in this file follows `SetRed(2)` with `StartTimer`, which does the replacing. `SetRed` is public, and a bare `SetRed(2)` from elsewhere should keep whatever countdown is running rather than leave the label frozen.

The completion callback needs care. It calls `SetRed(1)`, and that now calls `StopTimer`, so the timer would cancel itself from inside its own completion. UnityTimer would probably tolerate that, but the intent is clearer if the callback first sets `countdownTimer` to null and then calls `SetRed(1)`. Clearing the field without checking which timer is completing is safe. A cancelled UnityTimer never fires, so any timer that reaches completion must be the one the field still refers to.

I considered two other approaches. One was a per-item generation counter that each callback compares before acting. It would stop stale callbacks from changing state, but the stale timers would keep running and ticking every frame until they expire, which wastes work. The other was to pass the item as the timer's auto-destroy owner. That ties the timer to the item's lifetime, but it does nothing for replacement, which is the main problem. Cancelling a stored handle fixes both, and it keeps the rule in one visible place.

Lifetime still needs its own handling. The timer manager drives timers from outside the item. If the page or item is destroyed while a countdown runs, the tick callback writes to a destroyed `TimerText` and the completion callback calls `SetRed` on destroyed images. An `OnDestroy` that calls `StopTimer` ends the countdown with the item. I deliberately do not stop it in `OnDisable`. Closing the page probably only deactivates it, and the countdown tracks real waiting time that should keep running while the page is hidden.

The label text is the other visible flaw. `StartTimer` only writes `TimerText` from the tick callback, so until the first tick the label keeps whatever it last showed. That may be the previous countdown's final "0" or the value from before a refresh. Case 2 of `SetRed` turns the label on, so the stale text is visible for at least a frame. `StartTimer` will now write `Utils.IntToTime` of the starting value before registering the timer. A countdown of 30 shows 30 immediately. The first tick then shows `Mathf.CeilToInt(30 - f)`, which is still 30 for any elapsed time under one second, so nothing jumps.

I also clamp the displayed time at zero in both places. A server countdown that is already negative, for example -5, today gives a first tick of `IntToTime(-5)` before the timer completes on the same update. With the clamp it shows 0. A positive countdown never produces a negative tick in normal running, so for ordinary inputs the displayed values are identical. The completion time is unchanged too, because the timer is still registered with the raw `timer` value.

What callers see stays almost the same. `InitRed` keeps its signature and its broadcast behaviour, including the documented 0 rather than -1 for an initial state of 2 or 3. `SetRed` keeps its sprite choices and broadcasts. The claim callback still decrements `AllCount` and either finishes the packet or restarts from `AllTimer`. The differences are the intended ones: stale timers no longer fire `SetRed(1)` or its broadcast, the label is filled in right away, and negative values show as 0. I add a short comment in `InitRed` explaining why a repeated call is now safe. I also extend the comment above `StartTimer` so it describes the replacement and the immediate text.

For tests, the cases to pin down in a scene or play-mode test are these. Initialise type 2 with countdown 30, then re-initialise with countdown 50, and check that exactly one 1 is broadcast, after 50 seconds. Initialise type 2, then re-initialise with type 3, and check that no 1 is ever broadcast and the finished sprites stay. Check that `TimerText` shows the starting value on the same frame as `InitRed`. Claim twice with `AllCount` 3, and check that only one `AllTimer` countdown runs at a time. Destroy an item mid-countdown and check that no exception or broadcast follows.

@@ -28,12 +28,19 @@
     
     protected int redId;
 
+    // The countdown driving state 2. Only one may run per packet: starting a new countdown,
+    // moving to state 1 or 3, or destroying the item cancels the previous one, so an old timer
+    // can never flip the packet back to openable or overwrite TimerText.
+    private Timer countdownTimer;
+
     // 1 可打开
     // 2 状态切换
     // 3 已领取
     public void InitRed(int redId, int type, int allCount, int allTimer, int countdown)
     {
         // nowType starts at 0, so an initial state of 2 or 3 broadcasts 0 rather than -1.
+        // Calling InitRed again, as a page refresh does, replaces any countdown left over from
+        // the earlier data: SetRed stops it for states 1 and 3 and StartTimer replaces it for 2.
         SetRed(type);
         if (type == 2)
         {
@@ -82,16 +89,38 @@
 
     private void StartTimer(int timer)
     {
-        // Each tick shows the remaining whole seconds rounded up; on completion the packet
-        // switches to state 1.
-        Timer.Register(timer, () =>
+        // Each tick shows the remaining whole seconds rounded up, never below 0; on completion
+        // the packet switches to state 1. A countdown already running is cancelled first, and the
+        // text is filled in at once instead of keeping its last value until the first tick.
+        StopTimer();
+        TimerText.text = Utils.IntToTime(Mathf.Max(0, timer));
+        countdownTimer = Timer.Register(timer, () =>
         {
+            // A cancelled timer never completes, so this is the current one. Forget it before
+            // leaving state 2 so SetRed does not cancel the timer that is finishing.
+            countdownTimer = null;
             SetRed(1);
         }, f =>
         {
-            var time = Mathf.CeilToInt(timer - f);
+            var time = Mathf.Max(0, Mathf.CeilToInt(timer - f));
             TimerText.text = Utils.IntToTime(time);
         });
+    }
+
+    private void StopTimer()
+    {
+        if (countdownTimer != null)
+        {
+            countdownTimer.Cancel();
+            countdownTimer = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Timers are driven from outside this object, so a destroyed item must stop its own
+        // countdown or the callbacks would touch destroyed images and text.
+        StopTimer();
     }
 
     public void SetRed(int type)
@@ -101,6 +130,8 @@
         {
             case 1:
                 // 可打开
+                // An openable packet has no countdown; stop any that is still running.
+                StopTimer();
                 BGImage.sprite = BGSprites[0];
                 BottomImage.sprite = BottomSprites[1];
                 OpenText.SetActive(true);
@@ -125,6 +156,8 @@
                 break;
             case 3:
                 // 结束
+                // A finished packet never becomes openable again, so its countdown must stop.
+                StopTimer();
                 BGImage.sprite = BGSprites[1];
                 BottomImage.sprite = BottomSprites[2];
                 OpenText.SetActive(false);
